When two joystick zones overlap, a finger (or mouse press) that starts in the shared area grabs both joysticks at once, so one drag moves two controls. The manager needs an opt-in setting, off by default, under which such a press drives only one joystick, the first in hierarchy order. This must work in both the touch and the mouse paths, and the current behaviour stays the default.

In multitouch mode, `Update` takes each touch and passes it to every joystick through `JoyTouchManagment`. On `TouchPhase.Began`, any joystick whose `CheckPosition` accepts the point and that is not already `touchDown` binds itself to that `fingerId`. The comment above that loop says that overlapping zones therefore let one touch claim both joysticks. The mouse path has the same flaw. `JoyMouseManagment` runs for each joystick and sets `touchDown` whenever the press falls inside that joystick's zone. Nothing records that an earlier joystick has already taken the press. Layouts with overlapping zones, such as a floating stick placed over a fixed one, have no way to avoid moving both.

I am adding a public bool, `SingleJoystickPerTouch`, next to `Multitouch`. It defaults to false, so existing scenes behave as they do now. In the touch loop I read the touch once per `touchId` and note each joystick's `touchDown` before calling `JoyTouchManagment`. If the flag is on, the phase is `Began`, and the joystick went from free to held, the loop breaks. Breaking there is safe because the `Began` branch only claims and does nothing else, so no later joystick misses any other work for that touch. Moved, Stationary, Ended and Canceled touches never hit the break, so every joystick still sees them.

The mouse loop cannot break the same way. Every joystick must still get `GetCurrentPosition` while the button is held and `ResetJoystickPosition` on release. So `JoyMouseManagment` takes a `canClaim` argument and returns whether it claimed. The loop tracks whether any joystick has claimed and passes `!(SingleJoystickPerTouch && claimed)`. Only the start of a drag is suppressed; the other two steps run as before. The method is private, so changing its signature affects no caller. I also considered putting the claim check inside `JoyTouchManagment`, but the break in `Update` is smaller and keeps that method as it is.

Example: joystick A comes before B in `GetComponentsInChildren` order, and their zones overlap. A touch with fingerId 3 begins in the shared area. Today both A and B get touchId 3 and `touchDown` true. With the flag on, only A does, and B stays free. If a second finger, fingerId 5, then begins in the same spot while A is held, A ignores it because it is already `touchDown`, so A does not count as claiming. The loop moves on, and B takes fingerId 5. A mouse press in the overlap today sets `touchDown` on both. With the flag on it sets it only on A, and a release still resets both.

A test should check that, with the flag off, an overlapping `Began` still claims both joysticks. With the flag on, it should claim only the first free one. A second finger should still reach the next joystick when the first is held. The mouse release should still reset every joystick, and a held button should keep updating whichever joystick claimed the press.

@@ -16,6 +16,9 @@
 
         //=================================================
         public bool Multitouch;
+        // When set, a press that begins where several joystick zones overlap claims only the
+        // first free joystick (in hierarchy order) instead of all of them.
+        public bool SingleJoystickPerTouch;
         static bool outdated = false;
         static Joystick[] joysticks;
         static int joysticksCount;
@@ -101,16 +104,27 @@
             if (Multitouch) {
                 // For each touch - check all joysticks for each touch
                 for (int touchId = 0; touchId < Input.touchCount; touchId++) {
+                    Touch touch = Input.GetTouch(touchId);
                     for (int i = 0; i < joysticks.Length; i++) {
                         // Every touch is offered to every joystick, so a touch that begins where
-                        // two zones overlap claims both joysticks.
-                        JoyTouchManagment(Input.GetTouch(touchId), joysticks[i]);
+                        // two zones overlap claims both joysticks, unless SingleJoystickPerTouch
+                        // stops at the first joystick that claims it.
+                        bool wasDown = joysticks[i].touchDown;
+                        JoyTouchManagment(touch, joysticks[i]);
+
+                        if (SingleJoystickPerTouch && touch.phase == TouchPhase.Began
+                            && !wasDown && joysticks[i].touchDown) {
+                            break;
+                        }
                     }
                 }
             } else {
                 // For each joystick - check mouse input for each joystick
+                bool claimed = false;
                 for (int i = 0; i < joysticks.Length; i++) {
-                    JoyMouseManagment(joysticks[i]);
+                    if (JoyMouseManagment(joysticks[i], !(SingleJoystickPerTouch && claimed))) {
+                        claimed = true;
+                    }
                 }
             }
 
@@ -156,12 +170,14 @@
         }
 
         //=================================================
-        void JoyMouseManagment(Joystick joystick) {
-            // The mouse path never sets touchId: a press inside the zone starts the drag, and
-            // holding the button keeps updating the position.
-            if (joystick.CheckPosition(Input.mousePosition) && Input.GetMouseButtonDown(0)) {
+        bool JoyMouseManagment(Joystick joystick, bool canClaim) {
+            // The mouse path never sets touchId: a press inside the zone starts the drag (when
+            // canClaim allows it), and holding the button keeps updating the position.
+            bool claimed = false;
+            if (canClaim && joystick.CheckPosition(Input.mousePosition) && Input.GetMouseButtonDown(0)) {
                 joystick.touchDown = true;
                 joystick.GetDefaultPosition(Input.mousePosition);
+                claimed = true;
             }
 
             if (joystick.touchDown && Input.GetMouseButton(0)) {
@@ -172,6 +188,8 @@
             if (Input.GetMouseButtonUp(0)) {
                 joystick.ResetJoystickPosition();
             }
+
+            return claimed;
         }
     }
 }
